When an embedded picture carries PictureFormat.Unknown, its media part gets a name with no extension and the bare content type "image/", even if the data is plainly a PNG or JPEG. A part labelled like that is not usable as a picture. Please have the writer recognise the common raster and metafile kinds from the picture's own data when the format is unknown, and label the part accordingly. Pictures with a known format, linked pictures, and data that cannot be recognised must keep the names and content types they get now.

WriteImageData embeds a picture by deriving one short string, wImgExt, and using it twice: as the extension of a random file name under /word/media/ and as the tail of the content type. For any real PictureFormat member that string is the lower-cased enum name. For PictureFormat.Unknown it is string.Empty, and nothing afterwards makes up for it, although the picture's bytes are within reach through img.GetStream().

Take a PNG whose format is Unknown, and say GetRandomFileName yields k3x9q2ab.f1z. Today Path.ChangeExtension with an empty string drops the old extension but keeps the period, so the part is /word/media/k3x9q2ab. with a trailing dot, and its content type is "image/" with no subtype. The packaging library probably rejects one or both of those outright; even if it let them through, a reader would have no label to go on. With the new lines the leading bytes 89 50 4E 47 0D 0A 1A 0A match, wImgExt becomes png, and the part is k3x9q2ab.png with image/png.

The alternative the code itself suggests is a fixed fallback, such as treating every Unknown picture as png. That is shorter, but it mislabels a JPEG or a metafile and merely trades a missing label for a false one. Looking at the signature costs a few comparisons and gives a correct answer for the kinds people really put in documents: png, jpeg, gif, tiff, bmp, and the two Windows metafile kinds. I return plain extension strings and not PictureFormat members, because I would have to check which members that enum has, and the string is all this method needs. Each returned name also reads correctly after "image/", so the existing concatenation stays as it is.

The detection has to see the bytes before the part is created, since the name and content type are arguments to CreatePart. Calling img.GetStream() twice would rest on an assumption about whether it hands out a fresh stream each time or a shared one. I copy the picture once into a MemoryStream, inspect that copy when needed, and write the same copy into the part. MemoryStream.WriteTo writes the whole content whatever the position, so the part receives the same bytes as before. The price is one extra in-memory copy per embedded picture, and a second one when the format is unknown, which I accept for reading the source only once.

One side effect is worth naming: a failure while reading the picture now surfaces before CreatePart runs, not after. The exception itself still leaves the method, but no empty media part is left in the package first. The try and finally around sPart keep their purpose, because writing into the part can still fail.

The signatures differ in strength. The bmp mark is only the two bytes 42 4D, so I test it last, after every longer one. An enhanced metafile starts with 01 00 00 00, which is far too common by itself, so I also require the 20 45 4D 46 mark at offset 40. For wmf I recognise only files with the placeable header D7 CD C6 9A; a bare wmf has nothing distinctive enough to trust. Data shorter than a signature simply does not match, because the length is compared before any byte is read, so an empty picture is safe too.

When nothing matches, the helper returns string.Empty and the old result stands, trailing dot included. Inventing a label for data nobody can identify is a separate decision. A known format never reaches the helper: a picture marked Png still gets png even if its bytes say otherwise, since the stored format is an explicit statement by the model. The linked branch copies no bytes and needs nothing.

Both the shape fill and the picture writing paths call WriteImageData, so they benefit without changes. A test should embed an Unknown picture for each recognised signature and check the part's extension and content type, and check that its bytes equal the source. It should also pin that a Png picture with JPEG bytes is still labelled png, and that 01 00 00 00 without the mark at offset 40 is not taken for emf.

@@ -504,7 +504,7 @@
 
 	/// <summary>
 	/// Adds an imagedata element to xe and either links to the image or embeds it as a new package
-	/// part.
+	/// part. An embedded image of unknown format is labelled by the signature found in its data.
 	/// </summary>
 	void WriteImageData(XElement xe, ImageData img)
 	{
@@ -522,8 +522,13 @@
 		else
 		{
 			// The extension is the lower-cased format name, so Png gives png, which also forms the
-			// content type image/png. The base name comes from GetRandomFileName.
-			var wImgExt = img.Format == PictureFormat.Unknown ? string.Empty : Enum.GetName(typeof(PictureFormat), img.Format).ToLowerInvariant();
+			// content type image/png. For an unknown format it is taken from the image data, which
+			// is read once, before the part is named. The base name comes from GetRandomFileName.
+			var wImgContent = new MemoryStream();
+			img.GetStream().WriteTo(wImgContent);
+			var wImgExt = img.Format == PictureFormat.Unknown
+				? DetectImageExtension(wImgContent.ToArray())
+				: Enum.GetName(typeof(PictureFormat), img.Format).ToLowerInvariant();
 			var wFileName = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), wImgExt);
 			var wItemRelationshipPartName = new Uri("/word/media/" + wFileName, UriKind.RelativeOrAbsolute);
 			// The part stream is opened with FileMode.Create and disposed in the finally block
@@ -531,7 +536,7 @@
 			var sPart = package.CreatePart(wItemRelationshipPartName, "image/" + wImgExt, CompressionOption.Normal).GetStream(FileMode.Create, FileAccess.ReadWrite);
 			try
 			{
-				img.GetStream().WriteTo(sPart);
+				wImgContent.WriteTo(sPart);
 				sPart.Flush();
 			}
 			finally
@@ -554,6 +559,43 @@
 	}
 
 	/// <summary>
+	/// Finds the file extension for image data by its signature, or an empty string when no
+	/// signature matches. Every extension returned is also valid after "image/" in a content type.
+	/// </summary>
+	static string DetectImageExtension(byte[] data)
+	{
+		if (HasImageSignature(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+			return "png";
+		if (HasImageSignature(data, 0, 0xFF, 0xD8, 0xFF))
+			return "jpeg";
+		if (HasImageSignature(data, 0, 0x47, 0x49, 0x46, 0x38))
+			return "gif";
+		// TIFF data may be little-endian or big-endian.
+		if (HasImageSignature(data, 0, 0x49, 0x49, 0x2A, 0x00) || HasImageSignature(data, 0, 0x4D, 0x4D, 0x00, 0x2A))
+			return "tiff";
+		// The first EMF record type is too common alone, so the mark at offset 40 is required too.
+		if (HasImageSignature(data, 0, 0x01, 0x00, 0x00, 0x00) && HasImageSignature(data, 40, 0x20, 0x45, 0x4D, 0x46))
+			return "emf";
+		// Only WMF data with a placeable header can be recognised.
+		if (HasImageSignature(data, 0, 0xD7, 0xCD, 0xC6, 0x9A))
+			return "wmf";
+		// The BMP signature is the shortest, so it is tried last.
+		if (HasImageSignature(data, 0, 0x42, 0x4D))
+			return "bmp";
+		return string.Empty;
+	}
+
+	static bool HasImageSignature(byte[] data, int offset, params byte[] signature)
+	{
+		if (data.Length < offset + signature.Length)
+			return false;
+		for (var i = 0; i < signature.Length; i++)
+			if (data[offset + i] != signature[i])
+				return false;
+		return true;
+	}
+
+	/// <summary>
 	/// Writes one f formula per adjust value under a new path element, with the key as eqn and the
 	/// value truncated to int, so a value of 10800.7 becomes val 10800.
 	/// </summary>
